The file-system wrapper repeats the same exception-to-error-string plumbing in each operation that calls into System.IO. CopyFile and CreateDirectory both clear the error string, wrap a single call in try/catch, stringify the exception and bail out with null. GetFileInfo builds the same "does not exist" result by hand in two places. Any future fix to error reporting has to be made in every copy. I want this consolidated so each operation states only its own work. The returned values and the exceptions that are caught must stay the same. The only difference a caller may see is that the stack trace inside the error text gains the frame of the shared step.

Today CopyFile and CreateDirectory follow one pattern. Each sets errString to null, opens a try block around exactly one System.IO call (File.Copy or Directory.CreateDirectory), and in the catch assigns ex.ToString() to errString and returns null. Only the call in the middle differs, plus what happens after success. CopyFile goes on to CreateFile, and CreateDirectory wraps the path in a LocalDirectory. The try/catch skeleton takes about ten lines in each method, and it hides the one line that matters.

GetFileInfo repeats itself in a smaller way. Its final else branch and its catch block both build an AspenFileInfo with exists false, isDirectory false and length 0. The two copies are even indented differently. If the meaning of "not there" ever changes, for example if the length should be -1, someone has to find both copies.

My plan is a private static helper that takes an Action and the caller's out errString. It runs the action, sets errString to null on success and to ex.ToString() on failure, and returns a bool. Then CopyFile becomes "if the copy does not succeed, return null; otherwise wrap the destination". CreateDirectory reads the same way. I keep the comments about the missing overwrite flag and about creating parent folders, because they describe the System.IO call, and that call still sits right under them inside the lambda.

Passing the caller's out errString straight through to the helper is legal C#. The lambdas capture only sourceFile, destFilePath and path, which are ordinary parameters, so the rule against capturing out parameters does not arise. Directory.CreateDirectory returns a DirectoryInfo, but an expression-bodied lambda whose body is a method call converts to Action, and the return value is dropped exactly as it is now. Action comes from System, which the file already imports, so no new using is needed.

Behaviour has to stay the same. In CopyFile today, sourceFile.FullName is evaluated inside the try, so even a failure while reading it becomes an error string instead of an escaping exception. With the lambda, FullName is still evaluated when the action runs, which is inside the helper's try, so that stays true. The catch is still for Exception, so the same set of failures is turned into strings. On success errString is null when the helper returns. CopyFile then hands it to CreateFile, which sets it to null again, so the comment saying errString stays null after a successful copy still holds. CreateDirectory returns the LocalDirectory with errString null, as before.

The one difference a caller could notice is the text of errString. ex.ToString() includes the stack trace, and the trace will now show the helper and the lambda between the System.IO frame and CopyFile or CreateDirectory. The exception type and message are unchanged. I don't expect anything to parse the trace, but it is the only visible change, so I name it.

Take CopyFile with a destination that already exists. File.Copy throws an IOException because overwrite is not passed. Today the method returns null and errString holds that exception's ToString(). Afterwards the helper catches the same IOException, returns false with the same string, and CopyFile returns null. Now take CreateDirectory with an empty string. Directory.CreateDirectory throws an ArgumentException, and both versions return null with errString set. With a valid new path, both versions create the folder and return a LocalDirectory for it with errString null.

For GetFileInfo I don't use the helper. Its try produces a value, and on failure it substitutes a specific entry rather than null. Pushing it through an Action would mean assigning a captured local from inside a lambda and re-indenting the whole branch structure, which is more churn than it saves. Instead I add a small private static method that returns the not-existing AspenFileInfo, and I call it from the final else and from the catch. The else loses its braces, which matches the brace-less else already used in the listing code.

The first two branches of GetFileInfo stay as they are. They pass fileInfo.Exists and dirInfo.Exists rather than true, and I won't change that in a refactor. For a missing path such as "/nope", File.Exists and Directory.Exists are both false, so the new else returns the shared entry: exists false, isDirectory false, length 0, errString null. That is what the old literal built. If the probe throws, errString gets the exception text and afi gets the same shared entry, so the summary's promise of a not-existing entry and never null still holds.

I am deliberately leaving GetDirectoryListing alone, even though it has its own catch that stringifies the exception. Its try block contains a recursive call that writes the method's out errString. It also has an early return from inside the loop that discards everything when a nested listing fails, while a failure at the current level keeps the partial list. An out parameter can't be captured in a lambda, and a return inside a lambda would only leave the lambda. Fitting that method to the helper would force a restructuring that could easily change which partial results survive, and that is not a simplification.

Nothing outside the class depends on the new members. Both are private static. The public overrides keep their signatures, so the FileSystemManager, which simply constructs a LocalFileSystem, is unaffected. The file keeps its tab indentation and the existing spacing quirk inside the AspenFileInfo constructor calls, and I copy the literal into the new method with its inline parameter comments intact.

A test should pin down the observable contract on both sides. CopyFile onto an existing file should return null with a non-null errString that names an IOException. A copy to a fresh path should return a file wrapper with errString null. CreateDirectory on a nested path whose parents don't exist should succeed, and calling it again on the same path should also succeed. An invalid path should produce null and an error string. GetFileInfo should report exists false, isDirectory false and length 0 for a missing path, with errString null, and the same entry with errString set when the path itself makes System.IO throw.

@@ -16,37 +16,40 @@
 	/// </remarks>
 	internal class LocalFileSystem : AspenFileSystem
 	{
-		public override IAspenFile CopyFile(IAspenFile sourceFile, string destFilePath, out string errString)
+		/// <summary>
+		/// Runs a System.IO operation and reports any exception it throws through errString.
+		/// </summary>
+		/// <returns>True if the operation completed; false if it threw, with errString set.</returns>
+		private static bool TryIO(Action operation, out string errString)
 		{
 			errString = null;
 			try
 			{
-				// The overwrite flag is not passed, so an existing destination makes the copy
-				// fail.
-				File.Copy(sourceFile.FullName, destFilePath);
+				operation();
 			}
 			catch (Exception ex)
 			{
 				errString = ex.ToString();
+				return false;
+			}
+			return true;
+		}
+
+		public override IAspenFile CopyFile(IAspenFile sourceFile, string destFilePath, out string errString)
+		{
+			// The overwrite flag is not passed, so an existing destination makes the copy
+			// fail.
+			if (!TryIO(() => File.Copy(sourceFile.FullName, destFilePath), out errString))
 				return null;
-			}
 			// CreateFile only wraps the path, so errString stays null after a successful copy.
 			return CreateFile(destFilePath, out errString);
 		}
 
 		public override IAspenDirectory CreateDirectory(string path, out string errString)
 		{
-			errString = null;
-			try
-			{
-				// Also creates missing parent folders, and succeeds if the folder already exists.
-				Directory.CreateDirectory(path);
-			}
-			catch (Exception ex)
-			{
-				errString = ex.ToString();
+			// Also creates missing parent folders, and succeeds if the folder already exists.
+			if (!TryIO(() => Directory.CreateDirectory(path), out errString))
 				return null;
-			}
 			return new LocalDirectory(path);
 		}
 
@@ -129,18 +132,24 @@
 											true /* isDirectory */, 0);
 				}
 				else
-				{
-					afi = new AspenFileInfo( false /* exists */,
-											false /* isDirectory */, 0);
-				}
+					afi = NotExisting();
 			}
 			catch (Exception ex)
 			{
 				errString = ex.ToString();
-				afi = new AspenFileInfo( false /* exists */,
-										false /* isDirectory */, 0);
+				afi = NotExisting();
 			}
 			return afi;
 		}
+
+		/// <summary>
+		/// The entry reported for a path that is neither a file nor a directory, or that could
+		/// not be examined.
+		/// </summary>
+		private static AspenFileInfo NotExisting()
+		{
+			return new AspenFileInfo( false /* exists */,
+									false /* isDirectory */, 0);
+		}
 	}
 }
